An operation typed with a mistake is quietly misread: a misspelled side in a height operation counts as below, and a leftover area coordinate is dropped. Both should be refused with a message showing the operation, so that nobody flags the wrong data unawares.

The height case compares the third part with "above" and puts the result straight into FlagAbove, so every other word gives false. The comment there admits that a typo ends up the same as "below". The area case walks the numbers in steps of two while both members of a pair exist, so an odd last value vanishes. In both cases the user gets a valid settings object that differs from what was typed, and nothing says so.

Take "height:20:abvoe". Today it gives Level 20 with FlagAbove false, the opposite of what was meant; with the check it throws an ArgumentException that quotes the operation. For the area, suppose the square 0,0,10,0,10,10,0,10 loses its fourth value and arrives as "area:0,0,10,10,10,0,10". Today that becomes the vertices (0,0), (10,10), (10,0), and the last 10 is dropped. With the check, the seven numbers are refused and the message gives the count.

I could keep the tolerant reading and print a warning, but the wrong operation would still go ahead. Dropping the odd value is no repair either: as the square shows, the missing number can sit in the middle, and every pair after it is shifted. So I refuse the whole operation. An ArgumentException fits, since the text itself is at fault. Once the count is known to be even, the loop can simply run to the end of the array, and the two comments describing the lenient behaviour have to change with the code.

I compare the side exactly, so "Above", which silently means below today, is refused too. An even count with fewer than three vertices stays accepted; whether that makes a usable polygon is a separate question. One small shift: the side is now read before the level, so "height:x" fails on the missing third part instead of on the bad number. Tests should pin that "above" and "below" give FlagAbove true and false, that a misspelled side throws, that six coordinates still give three vertices, and that seven throw. "area:all" skips the coordinate branch and is unaffected.

@@ -86,19 +86,23 @@
             switch (p[0])
             {
                 case "height":
-                    // Any third part other than "above", including "below" or a typo, leaves
-                    // FlagAbove false.
+                    // Only "above" and "below" are taken. Reading any other word as "below" would
+                    // let a typo flag the wrong side of the level.
+                    if (p[2] != "above" && p[2] != "below")
+                        throw new ArgumentException("height needs above or below, got " + p[2] + ": " + text);
                     return new p008::HeightFlagSettings { Level = Number(p[1]), FlagAbove = p[2] == "above" };
                 case "area":
                     var area = new AreaFlagSettings { AllArea = p[1] == "all" };
                     if (!area.AllArea)
                     {
-                        // Coordinates are read as X,Y pairs. The loop needs both members of a
-                        // pair, so a trailing odd value is dropped: "0,0,10,0,10,10,7" yields
-                        // three vertices and ignores the 7.
+                        // Coordinates are read as X,Y pairs. An odd count means that a value is
+                        // missing or extra at an unknown place, and the pairs after that place
+                        // would be shifted. "0,0,10,0,10,10,7" is therefore refused as a whole.
                         double[] xy = p[1].Split(',').Select(Number).ToArray();
+                        if (xy.Length % 2 != 0)
+                            throw new ArgumentException("area needs X,Y pairs, got " + xy.Length + " numbers: " + text);
                         area.Area = new p008::AreaPolygon();
-                        for (int i = 0; i + 1 < xy.Length; i += 2)
+                        for (int i = 0; i < xy.Length; i += 2)
                             area.Area.Add(new Vertex(xy[i], xy[i + 1]));
                     }
                     return area;
